After a rebuild pass, the component list cannot say whether the pass altered anything. Code that depends on the list has to redo its work every time, or keep its own copy to compare, even though the list already detects each mismatch as components are added. Let callers ask, once a pass is finished, whether the attached components differ from those held when the pass began, and from which position the difference starts. Entries dropped from the end and full unlatching must count too. Latching, array volume and cost must behave exactly as they do today.

A pass over this list starts with Reset, which puts _currentIndex back to 0 and recomputes the volume and cost, leaving the entries alone. AddComponent then compares each incoming component with the entry already in that slot. So the list knows, at the moment it happens, whether a slot is being kept, filled or replaced. It acts on that knowledge and then forgets it. When the pass ends, a caller sees the resulting entries and totals but has no way to tell a pass that confirmed everything from one that replaced half the list.

The obvious substitute, comparing ArrayVolume and Cost before and after, is not reliable. If one component is swapped for another that takes the same number of array positions and the same material, both totals come out identical while the list is different. Blocks is public, so a caller could copy it before the pass and compare afterwards, but that repeats the comparison AddComponent already makes. The answer belongs in the class that makes the decision.

I want to record a position and not just a flag. The order of components matters here, and everything before the first mismatch is kept as it was, so the first differing index tells a caller how much of its earlier work is still good. A FirstChangedIndex of -1 can mean no difference, and a small HasChanged property can derive the yes or no answer from it. One private helper, MarkChanged, keeps the lowest index it is given, so later changes in the same pass cannot push the position forwards.

Take a list holding A, B and C and a pass that adds A and then D. Today A matches slot 0, D differs from B at slot 1, and the list ends up as A, D with nothing recorded. With the new lines A leaves the value at -1 and D sets it to 1. If the pass adds A, B and C again, no branch that stores a component is entered, and FirstChangedIndex stays at -1 with HasChanged false.

Shrinking is the case that AddComponent alone would miss. If the same list gets only A and B, both match, and the difference appears only when UnlatchTheRest reaches C at slot 2. Marking inside that loop, after its null check, gives 2. It also means an empty slot, where the loop stops, is not reported as a removed component. The consequence is that the answer is final only after UnlatchTheRest has run, and the property's comment has to say so. NodeAbstract already calls both Reset and UnlatchTheRest on its list.

The overload of UnlatchAll that takes a node has its own loop, which nulls every used slot whether or not the component is linked to that node. It therefore needs its own mark, in the same position after the null check. The first used slot gives 0, and an empty list reports nothing. In AddComponent, appending past the end and meeting a different entry are the two ways in which a slot changes, and the second covers both an empty slot and an occupied one, so marking at the top of each branch is enough.

Reset is the only place that clears the record, because it is where a pass begins. A caller must therefore read the answer before the next Reset. The record describes the entries only: a different governing block can shift the volume and cost while every component stays put, and I think mixing that in would make the index meaningless. None of the existing assignments or calls move relative to each other, so latching and the totals are unaffected.

Tests should pin a first pass on an empty list giving 0, a repeated identical pass giving -1, a replacement in the middle giving its slot, and a shortened pass giving the first dropped slot after UnlatchTheRest. One more should make two separate changes in a single pass and check that the lower index survives. Another should unlatch by node on a filled list and expect 0, then call Reset and expect -1.

@@ -4,7 +4,8 @@
  * _currentIndex marks how far the pass has got: an entry already in the right slot is kept, and a
  * mismatch unlatches everything after it. UnlatchTheRest then drops entries past the current
  * index. Volume and cost start from the governing block's own item and grow with each added
- * component.
+ * component. FirstChangedIndex records the lowest slot whose entry was added, replaced or dropped
+ * since the last Reset, so callers can tell whether a pass altered the list.
  */
 using SeltaVel.Core.Collections.Arrays;
 using SeltaVel.Core.Serialisation;
@@ -32,8 +33,29 @@
 
   public BlockComponentBase GetFirst() => this.Blocks.Count == 0 ? (BlockComponentBase) null : this.Blocks[0];
 
+  /// <summary>
+  /// Lowest slot whose entry was added, replaced or dropped since the last Reset, or -1 if every
+  /// entry was kept. Entries before it are the same as when the pass began. The value is final
+  /// only once UnlatchTheRest has run, as that is when leftover entries are dropped.
+  /// </summary>
+  public int FirstChangedIndex { get; private set; } = -1;
+
+  /// <summary>
+  /// True if any entry was added, replaced or dropped since the last Reset. Covers the components
+  /// only: a new governing block can alter volume and cost without setting this.
+  /// </summary>
+  public bool HasChanged => this.FirstChangedIndex >= 0;
+
+  private void MarkChanged(int index)
+  {
+    // Only the lowest index is kept, so later changes in a pass do not move it.
+    if (this.FirstChangedIndex < 0 || index < this.FirstChangedIndex)
+      this.FirstChangedIndex = index;
+  }
+
   public void Reset()
   {
+    this.FirstChangedIndex = -1;
     this._currentIndex = 0;
     this.ResetVolumeCost();
   }
@@ -77,6 +99,7 @@
       // A null slot marks the end of the used entries, so the loop stops there.
       if (this.Blocks[index] == (Block) null)
         break;
+      this.MarkChanged(index);
       // Only components linked to the given node lose their main component, but every slot is
       // nulled.
       if (this.Blocks[index].node == nodeToUnlatchFrom)
@@ -100,11 +123,15 @@
   public void AddComponent(BlockComponentBase component)
   {
     // Example: list [A, B, C], pass adds A then D. A matches slot 0, D differs from B, so B and C
-    // are unlatched and removed and D is appended, leaving [A, D].
+    // are unlatched and removed and D is appended, leaving [A, D] with FirstChangedIndex at 1.
     if (this._currentIndex >= this.Blocks.Count)
+    {
+      this.MarkChanged(this._currentIndex);
       this.Blocks.Add(component);
+    }
     else if (this.Blocks[this._currentIndex] != (Block) component)
     {
+      this.MarkChanged(this._currentIndex);
       if (this.Blocks[this._currentIndex] == (Block) null)
         this.Blocks[this._currentIndex] = component;
       else
@@ -126,6 +153,8 @@
     {
       if (this.Blocks[currentIndex] == (Block) null)
         break;
+      // Leftover entries count as a change even when every added component matched its slot.
+      this.MarkChanged(currentIndex);
       // The component about to be re-added is not cleared, so its link survives the move.
       if (this.Blocks[currentIndex] != (Block) notThisOne)
         this.Blocks[currentIndex].ClearMainComponent();
